The fax part of ConvertItem is hard to follow and risky to maintain. It sits at the end of one very long method, and its local names say the fax send and IFAX values belong to FaxCommonMode, although both come straight from the fax configuration. A comment even warns readers not to trust one of those names. Please make the fax conversion readable section by section, with names that match the data they hold. This is a restructuring only: converted values, the order in which they are written, exceptions and the public methods must stay as they are.

The fax section of ConvertItem begins by fetching dataDest.FaxConfiguration into a local. It then works through the common fax mode, the fax send mode and the IFAX capability, and only after all of that does it set the edit flag and return dest. Everything happens in one method body, so every local of every section stays in scope until the closing bracket. A reader who wants to check one group of values has to keep all the others in mind.

The larger problem is the naming. The local dataDestFaxConfigurationFaxCommonModeFuncFaxSend is assigned from dataDestFaxConfiguration.FaxSendMode, so FaxCommonMode plays no part in it. The comment above it admits this by telling the reader to ignore what the name suggests. A comment that apologises for a name is a good sign that the name should change.

The same false prefix runs through the IFAX locals. The local dataDestFaxConfigurationFaxCommonModeIfaxModeCapability comes from dataDestFaxConfiguration.IfaxMode.Capability, and the resolution, paper and compression locals inherit its prefix and grow longer still. No comment warns about these. Someone adding a field could easily conclude that IfaxMode is nested inside FaxCommonMode, or pick the wrong one of several names that differ only near the end.

I want three private methods: ConvertFaxConfiguration for the whole fax part, ConvertFaxSendMode for the send mode with its timer, and ConvertIfaxCapability for the capability data. ConvertItem then makes one call for fax, sets the edit flag and returns. The end of the conversion becomes visible right next to that call, instead of following a long run of fax assignments.

Renaming the locals in place would be a smaller step, but it would leave the long method as it is. Short names such as dataDestTimer or dataDestCompression are clear only when the surrounding scope is small. Inside a method called ConvertIfaxCapability, dataDestPaperCapability needs no path prefix, because the method already says which part of the entry is being written. The extraction is what makes the short names safe.

Each helper takes the whole source entry and only the destination section it fills. Passing the matching source section would look more symmetrical. However, the destination classes are used here by their short names, and the V3.2.2 side probably has classes with the same short names, so naming those types would need another alias. Keeping SourceAddress.CAbbr as the parameter type avoids that, and the right-hand sides of the assignments stay exactly as they are, which makes them easy to compare.

The write order matters because the conversion can stop partway. The comment on the IFAX strings says that text which is not a boolean word makes Convert.ToBoolean throw FormatException. The fax send values therefore have to be written before the IFAX capability is touched, and the edit flag has to come after everything else. I call ConvertFaxSendMode first and ConvertIfaxCapability second, both at the end of ConvertFaxConfiguration, and I set EditFlag only when that method has returned.

Take a source entry whose IfaxCapability is an empty string, whose Resol200_100 is "true" and whose timer is enabled at hour 7 and minute 30. The present lines store the timer values first, then set IsIfaxCapability to false and IsResol200_100 to true. The new lines perform the same assignments from the same source properties in the same sequence, so the destination entry ends up identical.

Now take an entry whose Resol300_300 is "abc", with valid text in the resolution fields before it. Today the send mode, IsIfaxCapability, IsResol200_100 and IsResol200_200 are already written when the FormatException appears, while the later resolution fields, the paper and compression flags and EditFlag are not reached. With the helpers, the exception leaves ConvertIfaxCapability, passes through ConvertFaxConfiguration and leaves ConvertItem before EditFlag is assigned. The caller sees the same exception and the same partly written entry.

It is tempting to read the IFAX strings before anything is written, so that a bad value leaves the destination untouched. That would change what a caller finds in the entry after a failure, and it is a decision about behaviour, not about structure. I leave it out and keep the comment that describes the partial write. Its wording has to say "the destination entry" instead of dest, because no variable of that name exists inside the new helper.

Getter evaluation also deserves care, since the destination sections are now passed as arguments. The expression dataDestFaxConfiguration.IfaxMode.Capability is evaluated only when ConvertFaxSendMode has finished, which matches the point where the present local is declared. None of the helpers needs a ref parameter: they write into the section object they receive and never replace it, just as the present locals do.

Some comments have to follow the code. The warning about the misleading send mode name becomes pointless and goes away, replaced by a short statement of why the two calls stand in that order. The explanation of how GetEditFlag treats other source flags moves with the edit flag assignment, so "set just above" remains true. The V301 marker on the capability local moves to the call that passes the capability, and the header at the top of the file gains a line about the private methods.

I leave the names of the FaxCommonMode locals alone. They are long, but the path they spell out is correct, and the parameter of ConvertFaxConfiguration keeps the name dataDestFaxConfiguration so that the common section reads as before. The send settings earlier in ConvertItem also stay put. They form a separate block with its own nesting, and mixing them into this work would make it harder to confirm that the fax values are unaffected.

A test should convert one entry with a distinct value in every fax field and compare each destination field, because the likeliest slip in this kind of move is a pair of swapped flags such as IsMr and IsMmr. A second case should use a non-boolean resolution text and assert three things: the FormatException, the send mode values already stored, and an edit flag that still has its earlier value. A third should pass an existing entry and check that the returned object is that same instance. All three can be written against the present code first, since each of them describes what it already does.

@@ -2,6 +2,7 @@
  * Converts V3.2.2 address-book abbreviation entries into V7.1.1 ones. ConvertItem maps one entry:
  * it copies common data, the send settings for each transport, S/MIME data, the fax configuration
  * and the edit flag into a destination entry, creating that entry when none is given.
+ * The fax configuration is split by section over private methods that ConvertItem relies on.
  * CreateCollection builds a fresh collection of new entries. MoveCollection instead overwrites
  * entries that already sit in an existing destination collection. Both skip entries that
  * IsEnableSendMode rejects, so the result can hold fewer entries than the source.
@@ -287,7 +288,24 @@
             dataDestSendConfigurationAddressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
 
             // ファクシミリ機能設定情報
-            CFaxConfiguration dataDestFaxConfiguration = dataDest.FaxConfiguration;
+            ConvertFaxConfiguration(source, dataDest.FaxConfiguration);
+
+            // 編集状態フラグ
+            dataDest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
+
+            // The edit flag, set just above through CCommon.GetEditFlag, turns any source flag
+            // other than Appended, Registered or Deleted into Deleted. The object returned is the
+            // same one left in the caller's ref variable.
+            return dest;
+        }
+
+        /// <summary>
+        /// ファクシミリ機能設定情報をコンバート
+        /// </summary>
+        /// <param name="source">コンバート元データ</param>
+        /// <param name="dataDestFaxConfiguration">コンバート後のファクシミリ機能設定情報</param>
+        private static void ConvertFaxConfiguration(SourceAddress.CAbbr source, CFaxConfiguration dataDestFaxConfiguration)
+        {
             // The fax configuration is read from source.FaxConfiguration, not from
             // SendConfiguration. NetworkFaxMode carries only its model value across.
             dataDestFaxConfiguration.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
@@ -314,60 +332,70 @@
 
             dataDestFaxConfigurationFaxCommonMode.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
 
-            // Whatever the local variable's name suggests, FaxSendMode is taken directly from the
-            // fax configuration, not from FaxCommonMode.
-            CFaxSendMode dataDestFaxConfigurationFaxCommonModeFuncFaxSend = dataDestFaxConfiguration.FaxSendMode;
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSend.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSend.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSend.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSend.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSend.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
+            // The IFAX capability comes last because its string values can make the conversion
+            // throw; the send mode is already written by then.
+            ConvertFaxSendMode(source, dataDestFaxConfiguration.FaxSendMode);
+            ConvertIfaxCapability(source, dataDestFaxConfiguration.IfaxMode.Capability); //V301
+        }
+
+        /// <summary>
+        /// ファクス送信情報をコンバート
+        /// </summary>
+        /// <param name="source">コンバート元データ</param>
+        /// <param name="dataDestFaxSendMode">コンバート後のファクス送信情報</param>
+        private static void ConvertFaxSendMode(SourceAddress.CAbbr source, CFaxSendMode dataDestFaxSendMode)
+        {
+            dataDestFaxSendMode.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
+            dataDestFaxSendMode.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
+            dataDestFaxSendMode.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
+            dataDestFaxSendMode.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
+            dataDestFaxSendMode.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
 
             // The timer's enable switch, hour and minute go into the destination's existing Timer
             // and TimeAccessValue objects.
-            CTimer dataDestFaxConfigurationFaxCommonModeFuncFaxSendTimer = dataDestFaxConfigurationFaxCommonModeFuncFaxSend.Timer;
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSendTimer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;
-
-            CTimeAccessValue dataDestFaxConfigurationFaxCommonModeFuncFaxSendTimerTimeAccessValue = dataDestFaxConfigurationFaxCommonModeFuncFaxSendTimer.TimeAccessValue;
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSendTimerTimeAccessValue.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSendTimerTimeAccessValue.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
-
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSend.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
-            dataDestFaxConfigurationFaxCommonModeFuncFaxSend.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
-
+            CTimer dataDestTimer = dataDestFaxSendMode.Timer;
+            dataDestTimer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;
+
+            CTimeAccessValue dataDestTimeAccessValue = dataDestTimer.TimeAccessValue;
+            dataDestTimeAccessValue.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
+            dataDestTimeAccessValue.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
+
+            dataDestFaxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
+            dataDestFaxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
+        }
+
+        /// <summary>
+        /// ＩＦＡＸの能力情報をコンバート
+        /// </summary>
+        /// <param name="source">コンバート元データ</param>
+        /// <param name="dataDestCapability">コンバート後のＩＦＡＸの能力情報</param>
+        private static void ConvertIfaxCapability(SourceAddress.CAbbr source, CCapability dataDestCapability)
+        {
             // The IFAX capability values are strings in the source and become booleans through
             // CCommon.ChengeBoolean. An empty string gives false. Text that is not a boolean word
-            // makes Convert.ToBoolean throw FormatException, which leaves dest partly written.
-            CCapability dataDestFaxConfigurationFaxCommonModeIfaxModeCapability = dataDestFaxConfiguration.IfaxMode.Capability; //V301
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapability.IsIfaxCapability = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.IfaxCapability);
-
-            CResolutionCapability dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityResolutionCapability = dataDestFaxConfigurationFaxCommonModeIfaxModeCapability.ResolutionCapability; //V301
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityResolutionCapability.IsResol200_100 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityResolutionCapability.IsResol200_200 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityResolutionCapability.IsResol300_300 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityResolutionCapability.IsResol400_400 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityResolutionCapability.IsResol600_600 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
-
-            CPaperCapability dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityPaperCapability = dataDestFaxConfigurationFaxCommonModeIfaxModeCapability.PaperCapability; //V301
+            // makes Convert.ToBoolean throw FormatException, which leaves the destination entry
+            // partly written.
+            dataDestCapability.IsIfaxCapability = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.IfaxCapability);
+
+            CResolutionCapability dataDestResolutionCapability = dataDestCapability.ResolutionCapability; //V301
+            dataDestResolutionCapability.IsResol200_100 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+            dataDestResolutionCapability.IsResol200_200 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+            dataDestResolutionCapability.IsResol300_300 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+            dataDestResolutionCapability.IsResol400_400 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+            dataDestResolutionCapability.IsResol600_600 = CCommon.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+
+            CPaperCapability dataDestPaperCapability = dataDestCapability.PaperCapability; //V301
             // The paper width and compression flags are already booleans in the source and are
             // assigned directly.
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityPaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityPaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityPaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
-
-            CCompression dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityCompression = dataDestFaxConfigurationFaxCommonModeIfaxModeCapability.Compression; //V301
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityCompression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityCompression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityCompression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-            dataDestFaxConfigurationFaxCommonModeIfaxModeCapabilityCompression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
-
-            // 編集状態フラグ
-            dataDest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-
-            // The edit flag, set just above through CCommon.GetEditFlag, turns any source flag
-            // other than Appended, Registered or Deleted into Deleted. The object returned is the
-            // same one left in the caller's ref variable.
-            return dest;
+            dataDestPaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
+            dataDestPaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
+            dataDestPaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
+
+            CCompression dataDestCompression = dataDestCapability.Compression; //V301
+            dataDestCompression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
+            dataDestCompression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
+            dataDestCompression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
+            dataDestCompression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
         }
         #endregion
     }
